Stopping the position service's status loop is unreliable. If the last notification refresh fails after a stop request, the loop never ends and keeps spinning without a pause. A start that closely follows a stop is ignored, which leaves no status loop running at all. The notification is also refreshed once more after the stop was requested, while the service is being torn down.

A stop should always end the loop, a following start should always give a working one, and no notification refresh should begin once the stop call has returned. It is fine if stopping waits briefly for a refresh already under way.

The status loop waits on a stop event for up to 5000 ms, then does its work inside an inner try: a signal check, `UpdateNotification`, and only after that the test whether `waitThreadIndex` is 0. The test that ends the loop therefore sits behind a call that can throw, in a block whose catch is empty. That ordering is the root of the worst problem here, because leaving the loop depends on the notification refresh succeeding.

Take a stop where the refresh throws, which seems most likely exactly while the service is being destroyed. `WaitAny` returns 0, `UpdateNotification` throws, the empty catch swallows the exception and the `break` is skipped. The event is a `ManualResetEvent`, so it stays set and the next `WaitAny` returns 0 at once instead of after 5000 ms. If the refresh keeps failing, the thread turns in a tight loop with no pause and nothing in the log. With the exit decision taken outside the inner try, the same stop yields `bStopRequested` as true, the refresh is not attempted, and the loop breaks on that very pass.

The second problem is in the handover between stop and start. `StopCheckStatusThread` only sets the event, while the thread itself clears `threadCheckStatus` later, after its final round of work. Suppose a stop is followed by a start a millisecond later. The field is still non-null, so `StartCheckStatusThread` concludes that a loop is running and does nothing. The old loop then sees its stop signal, clears the field and ends, and no status loop exists although the last call asked for one. Both methods are public, so I cannot assume that a stop is always the final call on an instance.

The third problem is the final refresh. The present comment says outright that on stop the notification update still runs once before the loop exits. The comment in the teardown says that `OnDestroy` does not wait for the thread, so that last refresh runs alongside the rest of the teardown. The teardown probably takes the foreground notification down further on, and a refresh landing after that would be asking the platform to show it again. Whether Android honours such a late request probably depends on its version and the timing, and I would rather not issue it at all.

Simply moving the `break` ahead of the work would cure the spinning, but not the lost start, and it would still leave a window. The loop could see no stop, begin the refresh, and have the stop arrive halfway through. Joining the thread in `StopCheckStatusThread` would close that window, but the teardown would then wait for the whole thread to finish, including the 5000 ms sleep in the outer catch if it happened to be there. That is too long to hold up what is probably the main thread.

So I use a small lock, `checkStatusSync`, around the state that start and stop share and around the refresh itself. Inside the lock the loop asks its event once more with `WaitOne(0)` and refreshes only when no stop has been signalled. Because the stop sets the event under the same lock, either the refresh finishes before the stop call goes on, or it never begins. The longest the stop waits is one refresh, not one loop round.

The lock alone does not settle the restart, because one shared event cannot serve two loops. If a new start reset that event before the old thread had woken, the old loop would miss its stop and two loops would run. I therefore give every loop its own `ManualResetEvent`, created in `StartCheckStatusThread` and handed to the thread as an argument. The stop sets that event and clears both fields straight away, so the next start sees no running loop and builds a fresh one. With the stop and start from the earlier example, the old loop leaves on its own event while the new one waits on another.

This makes the event created in `OnCreate` pointless, so it goes. As a result the event field is null until the first start, and a stop without a preceding start has to cope with that. `StopCheckStatusThread` returns early when `threadCheckStatus` is null, and since the two fields are always set and cleared together, that one test is enough. A second stop in a row likewise does nothing.

The outer catch needs the same care. Today it sleeps for 5000 ms, clears the field and starts a replacement, and that start resets the shared event. A stop that arrives during the sleep is thereby undone, and a loop comes back to life on a service that was told to finish. Under the new lines it compares `eventStopCheckStatusThread` with its own event under the lock and starts a replacement only when they are still the same. After a stop the field is null or belongs to a newer loop, and the failed thread simply ends. The nested call into the start method is safe because C# locks are re-entrant.

I keep the signal check on the final pass as it is now, since the session flag can matter to whatever reads it after the stop. It stays outside the lock as well: assigning `HasGPSSignal` may notify other code, and I do not want unknown handlers running while the lock is held. The refresh does run under the lock, so it should be checked that nothing beneath it waits for the main thread; it probably makes only ordinary platform calls. The stop events are not disposed explicitly, as was already the case, because a thread may still be looking at its own.

A test should pin down three things. With a refresh that always throws, a stop must end the thread instead of leaving it busy. A stop followed immediately by a start must leave exactly one live loop, which in turn obeys the next stop. And once `StopCheckStatusThread` has returned, the number of refreshes must not rise, even when the stop arrives while a refresh is in progress.

Two smaller cases are worth adding: a stop before any start must pass quietly, and two starts in a row must still produce a single thread. The replacement path in the outer catch is hard to provoke from outside, so I would check that one by reading it. The comments on the event field, in the teardown and in the loop describe the old behaviour, so they have to change together with the code.

@@ -55,9 +55,12 @@
         // ShowGPSWarningNotification.
         private DateTime lastGPSWarningShown;
         private Thread threadCheckStatus;
-        // Set by StopCheckStatusThread to wake and end the status loop, and reset before each new
-        // loop starts.
+        // Stop signal of the current status loop. Each loop gets its own event, so a later start
+        // cannot undo an earlier stop. Null before the first start and after a stop.
         private ManualResetEvent eventStopCheckStatusThread;
+        // Guards the two status thread fields and the notification refresh of the status loop, so
+        // no refresh begins once StopCheckStatusThread has returned.
+        private readonly Object checkStatusSync = new Object();
         // Static, so both GPS handlers are serialised across every instance, and the static
         // distance fields below are only changed under it.
         private static readonly Object gpsFilteringSync = new Object();
@@ -148,7 +151,6 @@
             // Published on the session first, so other code can reach this instance through it.
             General.AppSession.PositioningService = this;
             this.HasLoggedBtxOn = false;
-            this.eventStopCheckStatusThread = new ManualResetEvent(false);
             this.NotificatonManager = GetSystemService(NotificationService) as NotificationManager;
             this.LastPositionReceivedTimeUtc = DateTime.MinValue;
             this.CreatePosLogStrategy();
@@ -626,8 +628,8 @@
             this.CloseGPSReceiver();
 
             General.AppSession.LogInfo("Stopping CheckStatusThread");
-            // Only signals the thread, which wakes at once and exits; OnDestroy does not wait for
-            // it to finish.
+            // Signals the thread, which wakes at once and exits. OnDestroy waits at most for a
+            // notification refresh already under way, not for the thread to finish.
             this.StopCheckStatusThread();
 
             General.AppSession.LogInfo("Trying to log BtxOff");
@@ -809,34 +811,44 @@
 
         public void StartCheckStatusThread()
         {
-            // A non-null thread field means a loop is already running, so repeated calls start
-            // nothing.
-            if (this.threadCheckStatus == null)
-            {
-                // Clears the stop signal left from an earlier stop, so the new loop does not exit
-                // on its first wait.
-                this.eventStopCheckStatusThread.Reset();
-                this.threadCheckStatus = new Thread(this.CheckStatusThread);
-                this.threadCheckStatus.Name = "PositioningService.MainThread";
-                this.threadCheckStatus.IsBackground = true;
-                this.threadCheckStatus.Start();
+            lock (this.checkStatusSync)
+            {
+                // A non-null thread field means a loop is already running, so repeated calls start
+                // nothing.
+                if (this.threadCheckStatus == null)
+                {
+                    // A fresh event per loop: one that is still ending keeps its own stop signal.
+                    ManualResetEvent eventStop = new ManualResetEvent(false);
+                    this.eventStopCheckStatusThread = eventStop;
+                    this.threadCheckStatus = new Thread(() => this.CheckStatusThread(eventStop));
+                    this.threadCheckStatus.Name = "PositioningService.MainThread";
+                    this.threadCheckStatus.IsBackground = true;
+                    this.threadCheckStatus.Start();
+                }
             }
         }
 
         public void StopCheckStatusThread()
         {
-            // Signal the status thread to stop
-            this.eventStopCheckStatusThread.Set();
-        }
-
-        private void CheckStatusThread()
+            lock (this.checkStatusSync)
+            {
+                if (this.threadCheckStatus == null)
+                    return;
+
+                // Signal the status thread to stop and forget it, so the next start creates a new one
+                this.eventStopCheckStatusThread.Set();
+                this.eventStopCheckStatusThread = null;
+                this.threadCheckStatus = null;
+            }
+        }
+
+        private void CheckStatusThread(ManualResetEvent eventStop)
         {
             try
             {
                 for (;;) {
-                    // Returns 0 when the stop event is set, or WaitHandle.WaitTimeout after 5000
-                    // ms.
-                    int waitThreadIndex = WaitHandle.WaitAny(new WaitHandle[] { eventStopCheckStatusThread }, 5000);
+                    // True when the stop event of this loop is set, false after 5000 ms without it.
+                    bool bStopRequested = eventStop.WaitOne(5000);
                     
                     DateTime dtUtcNow = DateTime.UtcNow;
                     try
@@ -849,29 +861,40 @@
                         }
 
                         // Rebuilds the foreground notification so its text and icon follow the
-                        // flags every 5 s.
-                        this.UpdateNotification();
-
-                        // On stop, the signal check and notification update still run once before
-                        // the loop exits.
-                        if (waitThreadIndex == 0)
+                        // flags every 5 s, but not once a stop has been signalled.
+                        lock (this.checkStatusSync)
                         {
-                            this.threadCheckStatus = null;
-                            break;
+                            if (!eventStop.WaitOne(0))
+                            {
+                                this.UpdateNotification();
+                            }
                         }
                     }
                     catch (Exception)
                     {
                     }
+
+                    // On stop, the signal check still runs once before the loop exits. Tested
+                    // outside the inner try, so an exception there cannot keep the loop alive.
+                    if (bStopRequested)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception)
             {
-                // After an exception outside the inner try, this thread waits 5 s, clears the
-                // field, starts a replacement loop and then ends.
+                // After an exception outside the inner try, this thread waits 5 s, starts a
+                // replacement loop unless it was stopped in the meantime, and then ends.
                 Thread.Sleep(5000);
-                this.threadCheckStatus = null;
-                this.StartCheckStatusThread();
+                lock (this.checkStatusSync)
+                {
+                    if (this.eventStopCheckStatusThread == eventStop)
+                    {
+                        this.threadCheckStatus = null;
+                        this.StartCheckStatusThread();
+                    }
+                }
             }
         }
 
